Code that builds a series one point at a time, using the typed `AddPoint` overloads, queues a separate client statement for every point, so a long series produces a long response script. Callers need a way to mark a stretch of code in which typed points, single or in lists, are held back and sent together when it ends, even if it ends in an exception. Such stretches may nest. Points with different value types must not share a collection. Raw JSON points, clearing points and changing the series kind inside the stretch must keep their order. Code that does not opt in must behave as before.

Every typed `AddPoint` overload ends in `AddPointInternal`, which builds one `Point`, serializes it and hands the string to the virtual `AddPoint(string)`. That method queues one statement of the form `{0}.addPoint({1});`. Nothing between the typed call and the script manager gathers points, so the number of statements equals the number of calls. A loop over five hundred rows writes five hundred statements, each repeating the client identifier and the method name, and the browser probably does some update work for each one.

The class already has a cheaper route. `AddPointsInternal` takes a list of tuples, builds a `List<Point>` and queues a single `{0}.addPoints({1});`. A caller can use it only if it holds the complete list of one tuple type before calling. Code that works out points as it goes, or spreads them over several helper methods, has to keep its own buffer and then copy it into tuples. Since the series already knows how to serialize a collection, the buffer belongs here.

I make this opt-in. Collecting points silently in all cases would need some moment at which to send them, and the only safe candidates lie in the page life cycle outside this class. It would also change which virtual method existing overrides see. An explicit stretch has a clear end. I add `BeginPointsUpdate`, which returns an `IDisposable`, so the natural form is a `using` block. A plain begin and end pair would lose the held points if the code between them throws. Today the points added before an exception are already queued by then, and disposal on the way out keeps that true.

Nesting needs a counter rather than a flag. A helper that opens its own stretch may be called from code that has already opened one, and the inner end must not send early or switch collecting off for the outer caller. The depth goes up when the scope is created and down when it is disposed, and points go out only when it returns to zero. The scope object forgets its series on the first `Dispose`, so a second call cannot lower the counter twice.

Sending goes through the virtual `AddPoints(string)`, with the same converter the list overloads use now. The client therefore receives a kind of call it already handles, and overrides of that method see the collected points. The consequence is that, inside a stretch, a typed single point reaches an override of `AddPoints(string)` and not one of `AddPoint(string)`. That is inherent in sending a collection, and because it happens only when a caller asks for it, I record it in the comments and accept it.

Mixed value types need care. Each public list overload fixes one pair of types, such as a date with a number or a string with a number, so a collection sent by the typed methods never mixes pairs today. The converter or the client code may rely on that; I would have to check before assuming otherwise. So the series remembers the pair of types of the points it holds, and when a point of another pair arrives it sends the held ones first. This costs an extra statement at each change of type and keeps every collection as uniform as those sent now.

To know the pair, `AddPointInternal` becomes generic in place of taking two `object` parameters. Reading the runtime type of a boxed value would fail for a null category, which the string overload accepts, whereas the declared type is always known. The typed overloads do not change, because the compiler infers both type arguments from what they already pass.

Order is the other concern. The two string methods queue their argument as it stands, and I do not want to parse it merely to merge it into the buffer. Instead, both send whatever is held before they queue their own statement. The send step swaps in an empty buffer before it calls `AddPoints(string)`, so when that method checks the buffer again there is nothing left, and the recursion stops after one level. Outside a stretch the buffer is empty and the check does nothing.

`ClearPoints` can do better than send and then clear. Points still held would be drawn and removed at once, so it drops them and queues only the clear statement. Its present comment says the class keeps no points of its own on the server, which stops being true, so it has to be reworded. `SetSeriesKind` is different: held points have not been cancelled, so it sends them first and the kind change keeps its place after them.

Take a series whose client identifier is `sales` and the calls `AddPoint("A", 1)`, `AddPoint("B", 2)` and `AddPoint("C", 3)`. The present lines queue three `sales.addPoint(...)` statements. Outside a stretch the new lines queue the same three. Inside one, nothing is queued until the end, and then a single `sales.addPoints(...)` carries A, B and C in that order.

Now take `AddPoint("A", 1)`, `ClearPoints()` and `AddPoint("B", 2)`. At present that gives an `addPoint` statement, then `sales.clearPoints(true);`, then another `addPoint`. Inside a stretch it gives only the clear statement followed by one `addPoints` holding B. The chart ends with the same single point. If the middle call is `AddPoint` with a date and a number instead, the three calls give three collections, because the pair of types changes twice.

The list overloads keep their handling of bad input. The `List<Point>` is still built completely before anything is sent or held, so a null list or a null tuple throws before any of that list's points reach the buffer. An empty list outside a stretch is still serialized and sent. Inside a stretch it contributes no points, and a stretch that gathers nothing queues nothing, since an empty collection tells the client nothing useful.

The held points are working state for a block of server code, so they stay in plain fields and out of `ViewState`. The chart builds copies of series with `new ChartSeries(chartSeries)`, and such a copy should not carry another instance's half-finished collection. The copy constructor needs no change for that, as the new fields simply start empty in the copy.

Tests should replace or capture the script manager and compare the queued statements in order. The cases I would pin are single typed calls outside a stretch, a uniform run inside one, a change of value types, a raw string between typed points, a clear, a kind change, two nested stretches sending once at the outer end, a double `Dispose`, and an exception that leaves the `using` block after two points. A subclass overriding `AddPoints(string)` should also see the collected string exactly once.

@@ -29,6 +29,38 @@
 	public class ChartSeries : Component
 	{
 
+		#region Class: PointsUpdateScope
+
+		/// <summary>
+		/// Returned by BeginPointsUpdate. Each instance stands for one level of nesting and closes
+		/// that level when it is disposed.
+		/// </summary>
+		private sealed class PointsUpdateScope : IDisposable
+		{
+
+			private ChartSeries _series;
+
+			public PointsUpdateScope(ChartSeries series) {
+				_series = series;
+				_series._pointsUpdateDepth++;
+			}
+
+			/// <summary>
+			/// Only the first call counts, so a repeated Dispose cannot close an outer scope.
+			/// </summary>
+			public void Dispose() {
+				if (_series == null) {
+					return;
+				}
+				ChartSeries series = _series;
+				_series = null;
+				series.EndPointsUpdate();
+			}
+
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		/// <summary>
@@ -45,6 +77,29 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		protected ChartSeriesKind _defaultSeriesKind = ChartSeriesKind.Line;
+
+		#endregion
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Number of open BeginPointsUpdate scopes. Typed points are held back while it is above
+		/// zero.
+		/// </summary>
+		private int _pointsUpdateDepth;
+
+		/// <summary>
+		/// Typed points held back by an open scope, in the order they were added. They are working
+		/// state of the current request and are neither stored in ViewState nor copied by Clone.
+		/// </summary>
+		private List<Point> _pendingPoints = new List<Point>();
+
+		/// <summary>
+		/// Declared value types of the points in _pendingPoints. All held points share one pair of
+		/// types, as the points of every typed AddPoints overload do.
+		/// </summary>
+		private Type _pendingXType;
+		private Type _pendingYType;
 
 		#endregion
 
@@ -114,27 +169,80 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// x and y are boxed so every typed overload shares one path. The chosen overload decides
-		/// which axis holds dates or categories. The result goes through the virtual
-		/// AddPoint(string), so overrides of that method see typed points too.
-		/// </summary>
-		private void AddPointInternal(object x, object y) {
+		/// Every typed overload shares this path. The chosen overload decides which axis holds
+		/// dates or categories. The result goes through the virtual AddPoint(string), so overrides
+		/// of that method see typed points too. Inside a BeginPointsUpdate scope the point is held
+		/// back instead and reaches the virtual AddPoints(string) as part of a collection.
+		/// </summary>
+		private void AddPointInternal<XType, YType>(XType x, YType y) {
 			var point = new Point(x, y);
+			if (_pointsUpdateDepth > 0) {
+				GetPendingPoints(typeof(XType), typeof(YType)).Add(point);
+				return;
+			}
 			var pointStr = JsonConvert.SerializeObject(point, new PointJsonConverter());
 			AddPoint(pointStr);
 		}
 
 		/// <summary>
-		/// A null list throws in the loop. An empty list is still serialized and passed on to
-		/// AddPoints(string).
+		/// A null list throws in the loop, before any point is sent or held back. Outside a
+		/// BeginPointsUpdate scope an empty list is still serialized and passed on to
+		/// AddPoints(string). Inside a scope it adds nothing.
 		/// </summary>
 		private void AddPointsInternal<XType, YType>(List<Tuple<XType, YType>> points) {
 			var pointList = new List<Point>();
 			foreach (Tuple<XType, YType> point in points) {
 				pointList.Add(new Point(point.Item1, point.Item2));
 			}
-			string pointsStr = JsonConvert.SerializeObject(pointList, new PointCollectionJsonConverter());
+			if (_pointsUpdateDepth > 0) {
+				GetPendingPoints(typeof(XType), typeof(YType)).AddRange(pointList);
+				return;
+			}
+			SendPoints(pointList);
+		}
+
+		/// <summary>
+		/// Serializes the points as one collection and passes it to the virtual AddPoints(string).
+		/// </summary>
+		private void SendPoints(List<Point> points) {
+			string pointsStr = JsonConvert.SerializeObject(points, new PointCollectionJsonConverter());
 			AddPoints(pointsStr);
+		}
+
+		/// <summary>
+		/// Returns the list that takes held points of the given value types. Points of another pair
+		/// of types are sent first, so one collection never mixes them and the order is kept.
+		/// </summary>
+		private List<Point> GetPendingPoints(Type xType, Type yType) {
+			if (_pendingXType != xType || _pendingYType != yType) {
+				SendPendingPoints();
+				_pendingXType = xType;
+				_pendingYType = yType;
+			}
+			return _pendingPoints;
+		}
+
+		/// <summary>
+		/// Sends the held points, if there are any. The list is replaced before sending because
+		/// AddPoints(string) calls this method again.
+		/// </summary>
+		private void SendPendingPoints() {
+			if (_pendingPoints.Count == 0) {
+				return;
+			}
+			List<Point> points = _pendingPoints;
+			_pendingPoints = new List<Point>();
+			SendPoints(points);
+		}
+
+		/// <summary>
+		/// Closes one scope. Only the outermost one sends the held points.
+		/// </summary>
+		private void EndPointsUpdate() {
+			_pointsUpdateDepth--;
+			if (_pointsUpdateDepth == 0) {
+				SendPendingPoints();
+			}
 		}
 
 		#endregion
@@ -172,6 +280,28 @@
 		}
 
 		/// <summary>
+		/// Начинает накопление точек серии. До освобождения возвращенного объекта типизированные методы
+		/// AddPoint и AddPoints не отправляют точки клиенту, а накапливают их. При освобождении
+		/// накопленные точки отправляются одной коллекцией.
+		/// </summary>
+		/// <remarks>
+		/// Вызовы могут быть вложенными, точки отправляются при завершении внешнего.
+		/// Точки с разными типами значений отправляются отдельными коллекциями с сохранением порядка.
+		/// Накопленные точки передаются в <see cref="AddPoints(string)"/>, а не в
+		/// <see cref="AddPoint(string)"/>.
+		/// </remarks>
+		/// <example>
+		/// using (series.BeginPointsUpdate()) {
+		///		series.AddPoint("A", 1);
+		///		series.AddPoint("B", 2);
+		/// }
+		/// </example>
+		/// <returns>Объект, освобождение которого завершает накопление.</returns>
+		public IDisposable BeginPointsUpdate() {
+			return new PointsUpdateScope(this);
+		}
+
+		/// <summary>
 		/// Добавляет точку с датой и временем на оси Х и заданным значением на оси Y к сериии.
 		/// </summary>
 		/// <param name="xValue">Значение на оси Х.</param>
@@ -246,6 +376,8 @@
 		public virtual void AddPoint(string pointConfig) {
 			// pointConfig is inserted into the script as is, so it must already be a valid JSON
 			// literal. Nothing is escaped here.
+			// Points held back earlier go first, so the client receives them in call order.
+			SendPendingPoints();
 			this.ScriptManager.AddScript("{0}.addPoint({1});", new object[] {ClientID, pointConfig});
 		}
 
@@ -255,6 +387,9 @@
 		/// <param name="pointsConfig">Конфигурация коллекции точек в JSON. <see cref="PointCollection"/></param>
 		public virtual void AddPoints(string pointsConfig) {
 			// pointsConfig goes into the script unescaped and must be valid JSON.
+			// Points held back earlier go first. When the held points themselves are being sent, the
+			// list is already empty and this call does nothing.
+			SendPendingPoints();
 			this.ScriptManager.AddScript("{0}.addPoints({1});", new object[] {ClientID, pointsConfig});
 		}
 
@@ -262,7 +397,10 @@
 		/// Удаляет точки серии.
 		/// </summary>
 		public void ClearPoints() {
-			// Only queues client script. This class keeps no points of its own on the server.
+			// Points still held back by BeginPointsUpdate would be removed at once on the client, so
+			// they are dropped here. Points already sent are not kept on the server, and the script
+			// clears them in the browser.
+			_pendingPoints.Clear();
 			this.ScriptManager.AddScript("{0}.clearPoints(true);", new object[] {ClientID});
 		}
 
@@ -274,6 +412,8 @@
 			// Changes only the browser-side series. The SeriesKind property is unchanged, so
 			// metadata and the initial config keep the old kind.
 			string kindStr = Json.Serialize(kind.ToString());
+			// Points added before the change of kind are sent before it.
+			SendPendingPoints();
 			this.ScriptManager.AddScript("{0}.setSeriesKind({1});", new object[] {ClientID, kindStr});
 		}
 
